InvokeAsync starts with three separate bail-out branches that all return the same empty content: wrong zone or model, missing permission, and no Walmart record. Collapse them into a single guard so the conditions for rendering the panel can be read in one place. The evaluation order and results must not change.

Before it builds the panel model, the component runs three exit checks. The first returns empty content when the widget zone is not AdminWidgetZones.OrderDetailsBlock, when additionalData is not an OrderModel, or when its Id is 0. The second returns empty content when the Marketplace permission is denied. The third loads the Walmart order by the nop order id and returns empty content when nothing comes back. That makes three `return Content(string.Empty);` statements and an `order` variable declared separately from its null check. Anyone reading the method has to follow three blocks to learn the one fact they share: the panel renders only if every condition holds.

C# allows all of this in one short-circuiting condition. A pattern variable from `is not OrderModel orderModel` is definitely assigned in the next `||` operand, so `orderModel.Id` and `GetByOrderIdAsync(orderModel.Id)` can follow it. The lookup can end with `is not { } order`, which binds a non-null `order` that stays in scope after the if, in the same way `orderModel` already does. Awaits inside the operands are fine. I prefer this to merging only the first two checks. That version would still leave a separate null-check block that returns the same content, and the duplication would only be smaller.

The main risk is order of evaluation. `||` evaluates left to right and stops at the first true operand. So the permission check still runs only after the zone and model checks pass, and the database lookup still runs only for authorized users on a real order. This is exactly the current sequence, with no extra service calls. A test should cover each exit path with mocks: the wrong zone makes no permission call, a denied permission makes no GetByOrderIdAsync call, and a missing record returns empty content.

Three examples. With widgetZone set to some other zone, the current code returns empty content at the first check, and the new code does the same at the first operand. With the right zone, an OrderModel with Id 5, permission granted and no Walmart record, both versions call GetByOrderIdAsync(5) once and return empty content. With a record present, `order` holds it and the model is built as it is now.

@@ -66,14 +66,11 @@
     /// <returns>View component result</returns>
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
-        if (!widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock) || additionalData is not OrderModel orderModel || orderModel.Id == 0)
-            return Content(string.Empty);
-
-        if (!await _permissionService.AuthorizeAsync(WalmartPermissionProvider.Marketplace))
-            return Content(string.Empty);
-
-        var order = await _walmartOrderService.GetByOrderIdAsync(orderModel.Id);
-        if (order is null)
+        if (!widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock)
+            || additionalData is not OrderModel orderModel
+            || orderModel.Id == 0
+            || !await _permissionService.AuthorizeAsync(WalmartPermissionProvider.Marketplace)
+            || await _walmartOrderService.GetByOrderIdAsync(orderModel.Id) is not { } order)
             return Content(string.Empty);
 
         var account = await _accountService.GetAccountByIdAsync(order.AccountId);
